When a DXF is flagged as needing cleaning, the metadata gives no reason. The health check counts duplicate-path and micro-path findings, but it keeps only a yes/no answer. Anyone reviewing the asset cannot tell whether it has one stray micro path or hundreds of duplicated paths.

The extra metadata list should also show how many findings of each of those two kinds the analysis reports. Each kind should appear only when it actually occurs, with its count written as plain invariant digits like the entity counts. Healthy files and files whose health check fails should look exactly as they do today.

Today the provider builds the `docProps` list in a fixed order. The version comes first, then one entry per entity type, sorted by descending count. After that it runs a second, independent DXFFix load and analysis. From the analysis it keeps one thing: `isHealthy`, computed as "no finding has kind `DuplicatePaths` or `MicroPaths`". That boolean, negated, becomes `DxfNeedsCleaning`. The report's findings are thrown away at that point, so the needs-cleaning flag reaches consumers with no detail behind it. The information is already there, so the gap is simply that it is discarded.

The natural home for the detail is the same `Extra` list that already carries entity-type tallies. I want to add one entry per unhealthy finding kind that actually occurs, whose value is the number of findings of that kind. Counts use `CultureInfo.InvariantCulture`, as the entity counts already do, so they stay plain digits on any locale. Keys need a prefix so they cannot be mistaken for an entity type name. I plan to use "Health." followed by the enum name, which gives "Health.DuplicatePaths" and "Health.MicroPaths".

One alternative is adding new properties to `AssetMetadataResult`. That type lives elsewhere and is shared with other providers, so widening it for a DXF-only diagnostic is heavier than the problem needs. Another option is to append every finding kind the analyzer reports. That would mix in kinds the code deliberately ignores for the health verdict, and the tallies would then disagree with the flag they are meant to explain. So I keep the set of unhealthy kinds in a single static array. The verdict and the tallies both derive from that array. Today the two kinds are written inline in the `is ... or ...` pattern, and having them in one place means a future kind cannot drift between the two uses.

The verdict logic itself must not change. I materialise `report.Findings` once so it is not enumerated repeatedly. Then I count findings per unhealthy kind and keep only kinds with a count above zero. `isHealthy` becomes "that filtered list is empty", which is exactly equivalent to the old `Any` over the two kinds. `DxfNeedsCleaning` still comes from `!isHealthy`, so its true, false and null outcomes are unchanged.

Ordering and failure behaviour need care. The health entries are appended after the entity-type entries, so existing consumers that read the version first or walk the entity tallies see the same prefix as before. The entries are added only after analysis has fully succeeded. If `DxfDocument.Load` or `Analyze` throws, the catch logs at debug level as before, `isHealthy` stays null and no health entries appear. A half-written health section therefore cannot exist. The comments describing the list order, the null-on-failure behaviour and the "other finding kinds are ignored" rule need updating, as does the file header that summarises what goes into the Extra list.

Take a file with version "AC1015", 40 LINE and 12 ARC entities, three duplicate-path findings and one micro-path finding. Today `Extra` holds Version=AC1015, LINE=40, ARC=12, and `DxfNeedsCleaning` is true. With the new lines `Extra` holds Version=AC1015, LINE=40, ARC=12, Health.DuplicatePaths=3, Health.MicroPaths=1, and the flag is still true. A clean file with the same entities and no findings of either kind gives identical output before and after: the three entries and `DxfNeedsCleaning` false.

Order within the health block follows the static array, with duplicates before micro paths, rather than sorting by count. There are only two kinds, and a stable order is easier for consumers than one that flips depending on which count is larger. Findings of other kinds still contribute nothing, neither to the flag nor to the tallies.

A test should pin down four things. A file with both kinds yields both prefixed entries, with correct invariant counts, after the entity tallies. A file with only one kind yields just that entry. A healthy file yields no "Health." entries. When the DXFFix load fails, `DxfNeedsCleaning` is null and no health entries are present while the reader-based metadata is intact. It is also worth asserting that an entity type literally named like a health key cannot collide. That probably never happens with real DXF type names, but the prefix exists to guarantee it.

@@ -1,8 +1,9 @@
 /*
  * Builds DXF metadata on a thread-pool thread: dimensions, units and counts come from IDxfReader,
  * entity-type tallies go into the Extra list, and a separate DXFFix load and analysis sets the
- * needs-cleaning flag. A failed health check only leaves that flag unknown, while a failure of the
- * main read returns an empty AssetMetadataResult.
+ * needs-cleaning flag and appends tallies of the unhealthy finding kinds to Extra. A failed health
+ * check only leaves that flag unknown and adds no tallies, while a failure of the main read returns
+ * an empty AssetMetadataResult.
  */
 using LandeNia.Core.Interfaces;
 using LandeNia.Preview.Dxf;
@@ -19,6 +20,14 @@
 public sealed class DxfMetadataProvider : IMetadataProvider
 {
     private static readonly string[] Extensions = [".dxf"];
+
+    // Finding kinds that make a drawing need cleaning; each one that occurs is also tallied in
+    // Extra, in this order.
+    private static readonly FindingKind[] UnhealthyKinds =
+        [FindingKind.DuplicatePaths, FindingKind.MicroPaths];
+
+    // Keeps health tallies apart from entity-type names in Extra, e.g. "Health.MicroPaths".
+    private const string HealthKeyPrefix = "Health.";
 
     private readonly IDxfReader _reader;
     private readonly ILogger<DxfMetadataProvider> _logger;
@@ -43,7 +52,7 @@
 
                 // Version comes first, then one entry per entity type ordered by descending count;
                 // ties keep EntityTypeCounts' enumeration order because OrderByDescending is
-                // stable.
+                // stable. Health tallies, when the check succeeds, are appended after these.
                 var docProps = new List<KeyValuePair<string, string>>();
                 if (!string.IsNullOrEmpty(model.Version))
                 {
@@ -60,7 +69,7 @@
                 }
 
                 // Stays null when loading or analysing throws, so DxfNeedsCleaning below becomes
-                // null (unknown) rather than false.
+                // null (unknown) rather than false, and no health tallies are added.
                 bool? isHealthy = null;
                 try
                 {
@@ -69,10 +78,21 @@
                     var dxf = DxfDocument.Load(filePath);
                     // tolerances: null — use the analyzer's own defaults.
                     var report = new DxfAnalyzer().Analyze(dxf, tolerances: null);
-                    // Only duplicate paths and micro paths make the drawing unhealthy; other
-                    // finding kinds are ignored.
-                    isHealthy = !report.Findings.Any(f => f.Kind is FindingKind.DuplicatePaths
-                        or FindingKind.MicroPaths);
+                    // Only the kinds in UnhealthyKinds make the drawing unhealthy; other finding
+                    // kinds are ignored. Each unhealthy kind that occurs is tallied in Extra so
+                    // the needs-cleaning flag comes with a reason.
+                    var findings = report.Findings.ToList();
+                    var healthCounts = UnhealthyKinds
+                        .Select(kind => (Kind: kind, Count: findings.Count(f => f.Kind == kind)))
+                        .Where(t => t.Count > 0)
+                        .ToList();
+                    isHealthy = healthCounts.Count == 0;
+                    foreach (var (kind, count) in healthCounts)
+                    {
+                        docProps.Add(new KeyValuePair<string, string>(
+                            HealthKeyPrefix + kind,
+                            count.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                    }
                 }
                 catch (Exception healthEx)
                 {
